Three of the travel request queries cannot be limited to when the trip takes place: requests a user has approved or rejected, an employee's approved requests still without an approved claim, and requests awaiting a decision. Someone asking who travels in a given fortnight has to fetch everything and sift it afterwards. Let callers of these three optionally give a travel period, and return only trips that overlap it, counting both boundary days. Either end may be left open. Calls that give no period must keep returning exactly what they return today.

The adapter already treats travel dates as something worth filtering on, because the calendar query has a date range filter. The other listings do not. OpenApproved takes employees, places, a transaction number fragment, an approval value, a year and a termination date, but nothing about the trip's own dates. GetPendingClaimTravelRequest takes only an employee and an expense code, and GetPendingTravelRequest takes nothing at all. The year in OpenApproved is no substitute: it is a single whole year, and it probably goes by the application date rather than the travel date.

The right meaning of a period here is overlap, not containment. A trip from 5 to 10 March matters to someone looking at 8 to 20 March even though it starts earlier. Overlap reduces to two independent tests: the trip ends on or after the first day of the period, and it starts on or before the last day. Because they are independent, an open end simply means leaving out one test. That also covers a trip that spans the whole period, with no separate case for it.

I put those two tests in one private helper, GetTravelPeriodClause, which takes the table name or alias to qualify the columns with. The three statements call their table different things: MED in the approved listing, CLM in the pending claim one and plain TRV_TRANS in the last. Writing the comparison out three times would invite one copy to drift to a strict bound. The helper returns its text with a leading space on each condition, so it can follow a statement that ends in a bare value such as CLAIM_APPROVED=1.

The dates go into the text as yyyy-MM-dd literals formatted with the invariant culture. They come from DateTime values, so the text is always digits and dashes. Dictionary parameters would work too, but GetPendingTravelRequest passes null for its parameters today, and I would have to build a dictionary there that is empty or null depending on the arguments. In OpenApproved the clause joins the string that fills the second format slot, so it arrives as an argument to string.Format and is not itself parsed for format tokens.

For callers, I add periodStart and periodEnd as trailing optional parameters defaulting to null, rather than overloads. The handler in the business project calls all three methods with the arguments they have now, and those calls still compile. With both values null the helper returns an empty string and the SQL text is the same as before. Optional parameters do change the compiled signature, so the business project has to be rebuilt together with this one.

Take GetPendingTravelRequest with a period of 8 to 20 March 2024. Today there is no way to pass it, and the statement ends at the STATUS test, so a pending trip from 1 to 7 March comes back along with everything else. With the period given, the text continues with and TRV_TRANS.END_DATE>='2024-03-08' and TRV_TRANS.START_DATE<='2024-03-20'. The 1 to 7 March trip fails the first test and drops out, while the 5 to 10 March trip passes both and stays.

There are a few edges to accept knowingly. A row with no END_DATE cannot satisfy the first test, so it disappears once a period start is given, and likewise for START_DATE and a period end. The time of day in the supplied values is ignored. If START_DATE were stored with a time, a trip leaving at nine on the last day would be missed; the columns probably hold plain dates, but that should be checked. I do not reject a start later than the end, since that is the caller's mistake to prevent.

Tests should pin the boundaries: a trip ending exactly on the first day and one starting exactly on the last day are both kept, and their neighbours one day outside are not. They should also cover a trip spanning the whole period, each end left open in turn, and all three methods called without a period giving unchanged statements. For OpenApproved, one case should combine a period with a transaction number fragment to show that both conditions hold together.

@@ -376,10 +376,11 @@
 
         /// <summary>
         /// Fills two string.Format slots in cmdtext. {0} gets the approval and year filters and {1}
-        /// gets the employment, list and transaction number filters. approved must not be null,
-        /// because approved.Equals is called on it.
+        /// gets the employment, list, transaction number and travel period filters. approved must
+        /// not be null, because approved.Equals is called on it. periodStart and periodEnd keep
+        /// only trips that overlap the period, and a null end leaves that side open.
         /// </summary>
-        public DataTable OpenApproved(List<string> empNos, List<string> departures, List<string> destinations, string loginUser, string likeTransNo, string approved, string year, DateTime terminationDate)
+        public DataTable OpenApproved(List<string> empNos, List<string> departures, List<string> destinations, string loginUser, string likeTransNo, string approved, string year, DateTime terminationDate, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             var dParam = new Dictionary<string, object>();
             string cmdtextWhere = string.Empty;
@@ -449,6 +450,9 @@
                 cmdtextLikeTransNoOrNames = cmdtextLikeTransNoOrNames + "and MED.TRANS_NO like " + this.DbConnToken.ParamSyntax + "LIKE_TRANS_NO ";
             }
 
+            // Adds nothing when neither end of the travel period is given.
+            cmdtextLikeTransNoOrNames = cmdtextLikeTransNoOrNames + GetTravelPeriodClause("MED", periodStart, periodEnd);
+
             // Formatting happens last, after both filter strings and all dictionary entries are
             // complete.
             cmdtext = string.Format(cmdtext, cmdtextWhere, cmdtextLikeTransNoOrNames);
@@ -475,6 +479,30 @@
             }
 
             return String.Join(",", paramNames);
+        }
+
+        /// <summary>
+        /// Returns the conditions that keep trips overlapping the given period, each with a leading
+        /// " and ", or an empty string when both ends are null. Both boundary days count as part of
+        /// the period and any time of day in the arguments is ignored. tableName is the table name
+        /// or alias under which the statement reads TRV_TRANS.
+        /// </summary>
+        private static string GetTravelPeriodClause(string tableName, DateTime? periodStart, DateTime? periodEnd)
+        {
+            string clause = string.Empty;
+
+            // A trip overlaps when it ends on or after the first day and starts on or before the
+            // last day. The two tests are independent, so either end can be left open.
+            if (periodStart != null)
+            {
+                clause = clause + " and " + tableName + ".END_DATE>='" + periodStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (periodEnd != null)
+            {
+                clause = clause + " and " + tableName + ".START_DATE<='" + periodEnd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return clause;
         }
 
         public DataTable GetTravelTrxForCalendar(TravelQueryItem prmTravel)
@@ -515,23 +543,27 @@
             return Open(cmdtext, "TravelRequestData", null);
         }
 
-        public DataTable GetPendingClaimTravelRequest(string empNo, string travelExpenseCode)
+        public DataTable GetPendingClaimTravelRequest(string empNo, string travelExpenseCode, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // Returns the employee's approved travel requests for which no MEDICAL claim with the
             // given code exists that has CLAIM_APPROVED=1 and a STATUS above 0 and refers to the
             // request's TRANS_NO. The employee number and expense code are passed as parameters.
+            // A travel period, when given, keeps only the trips that overlap it.
             var cmdtext = "select * from TRV_TRANS CLM where not exists (select TRAVEL_REQ_TRANS_NO from MEDICAL where MEDICAL.TRAVEL_REQ_TRANS_NO=CLM.TRANS_NO and MEDICAL.MEDICAL_CODE=" + DbConnToken.ParamSyntax + "MEDICAL_CODE and (isnull(cast(STATUS as " + DbConnToken.GetSqlIntegerDataType() + "),0)>0) and MEDICAL.CLAIM_APPROVED is not null and MEDICAL.CLAIM_APPROVED=1) and EMPCODE=" + DbConnToken.ParamSyntax + "EMPCODE and CLM.CLAIM_APPROVED is not null AND CLM.CLAIM_APPROVED=1";
+            cmdtext = cmdtext + GetTravelPeriodClause("CLM", periodStart, periodEnd);
 
             var dParam = new Dictionary<string, object> { { "EMPCODE", empNo }, { "MEDICAL_CODE", travelExpenseCode } };
 
             return Open(cmdtext, "TravelRequestData", dParam);
         }
 
-        public DataTable GetPendingTravelRequest()
+        public DataTable GetPendingTravelRequest(DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // Returns requests from all employees with no approval value yet and a STATUS above 0
-            // after null is treated as 0.
+            // after null is treated as 0. A travel period, when given, keeps only the trips that
+            // overlap it.
             var cmdtext = @"select * from TRV_TRANS where CLAIM_APPROVED is null and isnull(cast(STATUS as " + DbConnToken.GetSqlIntegerDataType() + @"),0)>0";
+            cmdtext = cmdtext + GetTravelPeriodClause("TRV_TRANS", periodStart, periodEnd);
 
             return Open(cmdtext, "TravelRequestData", null);
         }
